Each calculation step of the FFT calculator copies the analyzer's spectrum rows into the result, even when too little new data has arrived for a fresh FFT window. In that case the result gets the previous spectrum again, and callers cannot tell a repeated spectrum from a new one. Callers should be able to ask whether the last calculation produced a new spectrum. They should also be able to switch on an option that leaves the result alone when nothing new was computed. The default must behave exactly as it does today.

Today `DoCalculate` calls `DoFft()` and throws away its return value. The comment says why: `DoFft` returns 1 on every path. When `GetNonReviewedDataAmountUnits()` is below `NumberOfSecondsForFFT`, it returns 1 at once and extracts and computes nothing. After that, the loop still copies `GetRowData(i)` into every selected result channel. The calculator therefore cannot tell its own callers whether the spectrum it just wrote is new or the same rows as last time.

The return value of `DoFft` already exists and carries no information, so that is the natural place for the signal. `DoFft` is private, so nothing outside this class depends on its value. I will make the early-exit path return 0. The path that extracts data and calls `CalculatePowerSpectrum` keeps returning 1. `DoCalculate` can then compare the result with 1 and keep it in a field, and a read-only property `LastCalculateHadNewSpectrum` exposes that field. I keep the `int` return type and do not switch to `bool`. A bool would also work, but `int` keeps the method's signature and the final `return 1;` as they are. I will add a short doc comment on `DoFft` that states what each value means.

The second half is the option. With the public `CopyOnlyNewSpectra` property set, `DoCalculate` returns before the copy loop when no new spectrum was computed, and the result buffer stays as it was. It defaults to false, so the copy still runs on stale rows exactly as now. `FftAnalyzer` creates the result with `CreateResult` and feeds data with `FeedData`. `FftForm` constructs the calculator with its two arguments. None of that changes, and no caller sees a different result unless it sets the new property.

I considered doing the skip inside `DoFft` or on the `FeedData` side instead. But `FeedData` only appends to the matrix and has nothing to do with whether a window is ready. `DoFft` should stay focused on computing. The decision about copying belongs where the copy happens. I also considered always skipping the stale copy. That would change what every current user of the calculator sees, so it stays opt-in.

The flag needs a sensible starting point. `CreateResult` builds a new `CalcResult`, and at that moment no spectrum has been copied into it. So I reset `m_LastCalculateHadNewSpectrum` to false there, before `CurrentResult` is assigned. A freshly constructed calculator starts with false anyway, as the field's default.

Now two example inputs, taking `NumberOfSecondsForFFT` as 2. Say the unreviewed amount is 1.5. Today `DoFft` returns 1 without extracting, and the loop copies the old rows. Under the new lines `DoFft` returns 0 and `LastCalculateHadNewSpectrum` becomes false. With `CopyOnlyNewSpectra` false the loop still copies the old rows, so the output is identical to today. With it true, `DoCalculate` returns and the channel arrays keep their previous contents. Now say the amount is 2. The comparison is strict `<`, so the window counts as full. The data is extracted with average or resample depending on `AverageWhenResampling`, the spectrum is computed, `DoFft` returns 1, the flag becomes true, and the copy runs whatever the option says.

A few edge cases. Because of the strict comparison, an amount exactly equal to the window length produces a spectrum, and the flag must be true then. The option only suppresses the copy. It never suppresses the FFT itself, so data keeps being consumed at the same pace. The row-length and channel-count requirements noted in the loop comment are unchanged. The old comment above the call becomes false, because `DoFft` no longer returns 1 on every path. I will rewrite it to describe the two return values and the option. The comment on the early exit in `DoFft` still holds as written.

A test should cover four cases. With too little data and the default option, the output matches the previous spectrum and the flag is false. With too little data and the option on, a result buffer pre-filled with a sentinel value is left untouched. A full window sets the flag to true and overwrites the buffer. Calling `CreateResult` after a successful calculation clears the flag back to false.

@@ -13,6 +13,24 @@
     public class FftCalculator : Calculator
     {
         private FftAnalyzer m_FftAnalyzer;
+        private bool m_CopyOnlyNewSpectra;
+        private bool m_LastCalculateHadNewSpectrum;
+        /// <summary>
+        /// When true, DoCalculate leaves the result untouched if no new FFT window was available,
+        /// instead of copying the matrix's current (possibly stale) rows again. Defaults to false.
+        /// </summary>
+        public bool CopyOnlyNewSpectra
+        {
+            get { return m_CopyOnlyNewSpectra; }
+            set { m_CopyOnlyNewSpectra = value; }
+        }
+        /// <summary>
+        /// True when the most recent DoCalculate computed a new power spectrum.
+        /// </summary>
+        public bool LastCalculateHadNewSpectrum
+        {
+            get { return m_LastCalculateHadNewSpectrum; }
+        }
         public FftCalculator(CalculatorsContainer calculatorsContainer, FftAnalyzer fftAnalyzer)
             : base("FFT", calculatorsContainer)
         {
@@ -20,10 +38,14 @@
         }
         public override void DoCalculate(CalcResult calcResultToFill)
         {
-            // DoFft returns 1 on every path, so its result is ignored. When too little data has
-            // arrived it computes nothing, and the copy below still runs on the matrix's current
-            // rows.
-            DoFft();
+            // DoFft returns 1 when a new spectrum was computed and 0 when too little data has
+            // arrived. In the latter case the copy below still runs on the matrix's current rows,
+            // unless CopyOnlyNewSpectra is set.
+            m_LastCalculateHadNewSpectrum = DoFft() == 1;
+            if (m_CopyOnlyNewSpectra && !m_LastCalculateHadNewSpectrum)
+            {
+                return;
+            }
             List<DataChannel> csaDataChannelList = m_FftAnalyzer.CsaDataMatrix.DataChannels.GetAllSelected();
             for (int i = 0; i < csaDataChannelList.Count; i++)
             {
@@ -41,6 +63,8 @@
         }
         public override void CreateResult(long sizeInScansOut, double sampleRateOut, DataChannelInfo[] channelInfosOut, DateTime dateTime, CalcResultDrawSettings drawSettings)
         {
+            // A fresh result has not received any spectrum yet.
+            m_LastCalculateHadNewSpectrum = false;
             CurrentResult = new CalcResult(this, dateTime, "Frequency(Hz)", sizeInScansOut, sampleRateOut, channelInfosOut,drawSettings);
         }
         public override bool FeedData(object[] oneDataEpoch, long numberOfScans)
@@ -74,12 +98,15 @@
         {
             m_FftAnalyzer.SetupClick();
         }
+        /// <summary>
+        /// Returns 1 when a new power spectrum was computed, 0 when too little data has arrived.
+        /// </summary>
         private int DoFft()
         {
             // Nothing is extracted until the unreviewed data covers a full FFT window.
             if (m_FftAnalyzer.CsaDataMatrix.GetNonReviewedDataAmountUnits() < m_FftAnalyzer.CsaDataMatrix.NumberOfSecondsForFFT)
             {
-                return 1;
+                return 0;
             }
             m_FftAnalyzer.CurrentFftScan = m_FftAnalyzer.CurrentScan;
             if (m_FftAnalyzer.FftSettings.AverageWhenResampling)
